The application's TaskState goes stale once background image work ends. It turns true when RunImageTask starts something, but stays true after the work has finished, failed or been cancelled, until somebody calls CheckTaskState. A view that only listens for TaskStateChanged keeps showing the application as busy.

TaskState should turn false on its own when the last image task ends, announced on the thread the work was started from where that thread can receive it. Callers that poll CheckTaskState must keep working, as must those with no such thread. Nothing should be announced on its own once the application model is being destructed.

TaskState is written in one place on the model's own initiative: CheckTaskState, which drops the finished entries and assigns whether any are left. RunImageTask calls it right after starting the work, so the change to true comes promptly. Nothing calls it when the work ends, and the comments say as much: the value is only as fresh as the last check.

The cause is that the list of image tasks is passive. An entry is a Task with its CancellationTokenSource, and nobody is attached to the Task's end. The information exists at the moment the Task completes, but it sits there until someone asks. The link layer does expose the check along with the getter and setter for TaskState, so a view can poll, but polling should not be the only way to learn that the work is over.

Take one image task started from the window's thread. Under the present lines RunImageTask adds it, CheckTaskState counts one entry and TaskState becomes true. The work returns; the list still holds one completed entry and TaskState still reads true, with no callback. Under the new lines the end of the task removes the entry, finds the list empty and posts a check to the window's thread. That check counts zero, TaskState becomes false and the changed callback goes out there.

The obvious short fix is to have the background work call CheckTaskState as its last step. That is wrong twice over. Inside the work the Task is not yet completed, so the check would still count it as running. It would also assign TaskState from a pool thread, and the changed callback would then reach the view on a thread it probably does not expect. So I want a continuation on the Task, plus a hop back to the caller's thread.

For the hop I use SynchronizationContext, which belongs to the standard library and does not tie the model to a UI toolkit. I read it when a task is started and not in the model's constructor, because the application model is probably built very early, when the thread may have no context installed yet. A call that starts image work is far more likely to come from a running message loop.

Tasks can be started from different threads. If a window's thread starts A and a plain worker thread starts B, and B ends last, using only B's own context would mean silence. So the list remembers the latest context it has seen, and a start without one leaves the remembered one in place. If none was ever seen, nothing is posted and TaskState waits for CheckTaskState, exactly as today. Announcing from a pool thread in that case would be a surprise to callers who never asked for it.

Only the last ending matters, since TaskState says whether anything runs, not how much. With A and B both running, the end of A removes A, sees B and stays quiet; the end of B leaves the list empty and posts. A burst of short tasks therefore does not flood the window's queue with a check for each one. If a new task starts between the post and its delivery, the check still looks at the list afresh, counts the new one and keeps TaskState true. The posted call carries no answer, only the request to look again.

CheckTaskState has to keep sweeping completed entries itself. A caller may wait on the returned Task and call the check at once, before the continuation has had its turn on the pool. If the check relied on the continuation to remove the entry, that caller would read true where it reads false today. With the sweep kept, the late continuation merely finds its entry already gone, and at most an extra check is posted that assigns the value already in place.

Failure and cancellation need no separate handling. The continuation is attached with no filter on the outcome and with CancellationToken.None, so it runs whether the work returns, throws or is cancelled before it begins. It does not touch the Task's exception, so whoever holds the Task returned by RunImageTask still sees the failure as before. I also name TaskScheduler.Default for it, so that it never lands on a caller's own scheduler.

Cancelling deserves a second look while I am here, because it loops over the list while holding the lock. Cancel runs the callbacks registered on the token on the calling thread. A callback that came back into CheckTaskState would pass the lock, being on the same thread, and could change the list in the middle of the foreach. Now that the ends of tasks also work on this list, I prefer to copy the entries under the lock and cancel them outside it. Every task in the list at that moment still gets its request.

Destruction is the other new hazard. OnDestructing cancels the running work, and those tasks then end and would post a check to a model whose view model may be gone. Closing the list marks it closed before cancelling, so later endings post nothing. A check posted just before is still waiting in the queue, so the mark is read again on delivery as well. An explicit CheckTaskState is not blocked by this; only the automatic announcement stops.

As for shape, the lock, the list, the context and the closed mark all guard each other, so I put them in one private nested class instead of spreading more fields over the application model. The model hands it CheckTaskState as the action to take when all have ended. That needs the instance, so the list is made in the constructor, first thing, before any child model is announced. The public members keep their names and signatures, and RunImageTask still refuses null work with the same exception.

Two limits remain. TaskState has a public setter that the link also reaches, so a value of true set by hand is overwritten when image work ends, just as CheckTaskState overwrites it now. And if a thread without a context starts work while a window's context is remembered, its own check can compute true, be overtaken by the posted one and assign last. Holding the lock while the callback runs would close that gap at the price of possible deadlocks, so I leave it; the next check corrects it.

Tests should use a small context that queues posts and runs them on demand. Start two tasks, end one and expect nothing queued; end the other, run the queue, and expect TaskState false with a single change to false. The same goes for work that throws and work that is cancelled. Without a context, TaskState should stay true until CheckTaskState. Finally, after Destruct, running a check queued beforehand should leave TaskState untouched.

@@ -17,8 +17,7 @@
         public const int ShowWindowMain = 0;
         public const int ShowWindowSplash = 1;
 
-        private readonly object tasksLock_ = new object();
-        private readonly List<ImageTask> imageTasks_ = new List<ImageTask>();
+        private readonly ImageTaskList imageTasks_;
 
         private EnvironmentPresentationModel environment_;
         private MainWindowPresentationModel mainWindow_;
@@ -35,6 +34,7 @@
         /// </summary>
         public ApplicationPresentationModel()
         {
+            imageTasks_ = new ImageTaskList(CheckTaskState);
             var environment = Construct(new EnvironmentPresentationModel());
             environment.CurrentUnitType = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? EnvironmentPresentationModel.UnitMillimeter : EnvironmentPresentationModel.UnitInch;
             Environment = environment;
@@ -66,7 +66,11 @@
             set { Set(ref showWindowType_, value, showWindowTypeChangedCallback_); }
         }
 
-        /// <summary>True while an image task is running (as of the last <see cref="CheckTaskState"/>).</summary>
+        /// <summary>
+        /// True while an image task is running. It turns false by itself after the last task has
+        /// ended, on the thread that started the work; where no such thread can be reached (none
+        /// had a synchronization context), it is as of the last <see cref="CheckTaskState"/>.
+        /// </summary>
         public bool TaskState
         {
             get { return taskState_; }
@@ -117,7 +121,9 @@
 
         /// <summary>
         /// Runs work in the background as an image task of the application; the work should stop
-        /// when its token is cancelled. TaskState follows at the next <see cref="CheckTaskState"/>.
+        /// when its token is cancelled. TaskState is checked at once, and again on the caller's
+        /// synchronization context when the last image task has ended. Without a context it
+        /// follows at the next <see cref="CheckTaskState"/>.
         /// </summary>
         public Task RunImageTask(Action<CancellationToken> work)
         {
@@ -125,13 +131,7 @@
             {
                 throw new ArgumentNullException("work");
             }
-            var cancellation = new CancellationTokenSource();
-            var task = new Task(() => work(cancellation.Token), cancellation.Token);
-            lock (tasksLock_)
-            {
-                imageTasks_.Add(new ImageTask(task, cancellation));
-            }
-            task.Start();
+            var task = imageTasks_.Start(work);
             CheckTaskState();
             return task;
         }
@@ -142,30 +142,123 @@
         /// </summary>
         public void CheckTaskState()
         {
-            bool running;
-            lock (tasksLock_)
-            {
-                imageTasks_.RemoveAll(t => t.Task.IsCompleted);
-                running = imageTasks_.Count > 0;
-            }
-            TaskState = running;
+            TaskState = imageTasks_.CheckRunning();
         }
 
         /// <summary>Asks every running image task to stop.</summary>
         public void CancelImageTask()
         {
-            lock (tasksLock_)
-            {
-                foreach (var task in imageTasks_)
+            imageTasks_.Cancel();
+        }
+
+        protected override void OnDestructing()
+        {
+            imageTasks_.Close();
+        }
+
+        /// <summary>
+        /// The image tasks that run. When the last of them ends, the action given at the start is
+        /// called on the latest synchronization context that a task was started from.
+        /// </summary>
+        private sealed class ImageTaskList
+        {
+            private readonly object lock_ = new object();
+            private readonly List<ImageTask> tasks_ = new List<ImageTask>();
+            private readonly Action allEnded_;
+            private SynchronizationContext context_;
+            private bool closed_;
+
+            public ImageTaskList(Action allEnded)
+            {
+                allEnded_ = allEnded;
+            }
+
+            /// <summary>Starts work as a task of the list, which holds it until it ends.</summary>
+            public Task Start(Action<CancellationToken> work)
+            {
+                var cancellation = new CancellationTokenSource();
+                var task = new Task(() => work(cancellation.Token), cancellation.Token);
+                var entry = new ImageTask(task, cancellation);
+                lock (lock_)
+                {
+                    context_ = SynchronizationContext.Current ?? context_;
+                    tasks_.Add(entry);
+                }
+                task.ContinueWith(t => OnEnded(entry), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                task.Start();
+                return task;
+            }
+
+            /// <summary>
+            /// Forgets the finished tasks and tells whether any still runs. A task can be finished
+            /// before <see cref="OnEnded"/> has had its turn, so this does not rely on it.
+            /// </summary>
+            public bool CheckRunning()
+            {
+                lock (lock_)
+                {
+                    tasks_.RemoveAll(t => t.Task.IsCompleted);
+                    return tasks_.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Asks every task to stop; outside the lock, as cancelling runs the callbacks that the
+            /// work registered on its token.
+            /// </summary>
+            public void Cancel()
+            {
+                ImageTask[] tasks;
+                lock (lock_)
+                {
+                    tasks = tasks_.ToArray();
+                }
+                foreach (var task in tasks)
                 {
                     task.Cancellation.Cancel();
                 }
             }
-        }
-
-        protected override void OnDestructing()
-        {
-            CancelImageTask();
+
+            /// <summary>Asks every task to stop and reports no end from now on.</summary>
+            public void Close()
+            {
+                lock (lock_)
+                {
+                    closed_ = true;
+                }
+                Cancel();
+            }
+
+            private void OnEnded(ImageTask ended)
+            {
+                SynchronizationContext context;
+                lock (lock_)
+                {
+                    tasks_.Remove(ended);
+                    if (closed_ || tasks_.Count > 0)
+                    {
+                        return;
+                    }
+                    context = context_;
+                }
+                if (context != null)
+                {
+                    context.Post(state => ReportAllEnded(), null);
+                }
+            }
+
+            /// <summary>Runs on the context; the list may have been closed since the post.</summary>
+            private void ReportAllEnded()
+            {
+                lock (lock_)
+                {
+                    if (closed_)
+                    {
+                        return;
+                    }
+                }
+                allEnded_();
+            }
         }
 
         private sealed class ImageTask
